The list of question-to-answer links can find a link by question, but it offers no way to say "these are now the answers for this question". Every caller has to search, build and add a link when none is found, and overwrite the answers otherwise. Questions whose ID was never set make this risky, because they all share Guid.Empty and one can take another's link. Please let the list do this in one step and hand back the affected link. An existing link should keep its position and its question item, and a missing question or answer list should be rejected.

GetByQuestion(Guid) returns the first link whose Question.ID equals the given Guid, or null through FirstOrDefault. That serves reading, but assigning answers takes more: the caller has to test for null, create a link with the parameterless constructor, fill both properties and add the link, or else overwrite Answers on the link it found. Since the header describes this type as the list of such links, I think that sequence belongs here rather than in each caller.

The search is also the wrong base for assignment in one case. The comment in GetByQuestion states that new links carry Guid.Empty, and that searching for Guid.Empty finds the first link whose question ID was never set. For a lookup that is merely odd, but for an assignment it means that the answers of one unidentified question can land on the link of another. I therefore want a matching rule that treats Guid.Empty as "no identity yet" and not as an ordinary key.

I put that rule on the link itself, as IsForQuestion. When the given question has an ID, the method compares IDs, exactly as GetByQuestion does. When its ID is Guid.Empty, only the same object instance counts as a match. The alternative of always adding a link for an unidentified question would avoid the mix-up, but calling it twice for the same question would then leave two links. I leave GetByQuestion as it is, because callers may depend on what it returns for Guid.Empty.

The list then gets SetAnswers, which takes the first link that matches and replaces its Answers, or adds a new link at the end. It returns the link in both cases, so the caller needs no second lookup. On an existing link I keep the Question item and the position, because the request concerns the answers only and other code may hold a reference to that item. The price is that if the caller passes a newer question object with the same ID, its other fields are not copied over. The comment on the method says that the link keeps its own item.

Take a list with one link for question A, holding answer list X. Today GetByQuestion with A's ID returns that link and the caller assigns Y to it, while the ID of an unknown question B gives null and the caller has to build the link. With SetAnswers, passing A and Y leaves one link that holds Y, and passing B and Z then gives two links, with B's at the end. Now take two questions Q1 and Q2 that both have Guid.Empty, where only Q1 has a link. Searching by Q2's ID today returns Q1's link. SetAnswers with Q2 leaves Q1's link untouched and adds a second one, and a repeated call with Q2 updates that second link.

A new link needs both its values at once, so I add a constructor that takes the question and the answers. Going through the parameterless constructor would create an empty question and an empty answer list only to discard them. The parameterless constructor stays public and keeps its behaviour, so existing creation code is not affected. The header sentence about a new link starting empty is then true only for that constructor, so I narrow it.

SetAnswers rejects null for either argument with ArgumentNullException. Without the check on question, a null passed to an empty list would never reach IsForQuestion and would be stored, and a later GetByQuestion would fail when it reads Question.ID. Neither the constructor nor SetAnswers copies the answer list, so the link shares it with the caller, just as it would after a plain property assignment. If several links carry the same ID, only the first is updated, and that is also the one GetByQuestion returns.

Tests should pin down the update of an existing link, including its unchanged index and its unchanged Question instance, and the addition for an unknown question. They should also cover two distinct Guid.Empty questions, a repeated call with the same Guid.Empty instance, the returned link in both branches, and both null arguments. One more check should confirm that GetByQuestion(Guid.Empty) still returns the first link without an ID.

@@ -1,7 +1,8 @@
 /*
  * Links one question item to a list of answer items, and provides a list of such links that can
- * deep-copy itself and find a link by the question's Guid. A new link starts with an empty answer
- * list and an empty question item rather than nulls.
+ * deep-copy itself, find a link by the question's Guid and set the answers for a question. A link
+ * created without arguments starts with an empty answer list and an empty question item rather
+ * than nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
             Question = new GenericQuestionAnswerObject();
         }
 
+        public GenericQuestionToGenericAnswer(GenericQuestionAnswerObject question, GenericQuestionAnswerObjectList answers)
+        {
+            Answers = answers;
+            Question = question;
+        }
+
         public GenericQuestionToGenericAnswer Clone()
         {
             // Both the question and each answer are cloned, so the copy can be edited without
@@ -30,6 +37,17 @@
                            Answers = this.Answers.Clone(),
                            Question = this.Question.Clone()
                        };
+        }
+
+        public bool IsForQuestion(GenericQuestionAnswerObject question)
+        {
+            // Questions without an ID all share Guid.Empty, so only the same instance matches then.
+            if (question.ID.Equals(Guid.Empty))
+            {
+                return object.ReferenceEquals(this.Question, question);
+            }
+
+            return this.Question.ID.Equals(question.ID);
         }
 
         public override string ToString()
@@ -68,5 +86,26 @@
             return this.FirstOrDefault(item => item.Question.ID.Equals(questionID));
         }
 
+        public GenericQuestionToGenericAnswer SetAnswers(GenericQuestionAnswerObject question, GenericQuestionAnswerObjectList answers)
+        {
+            if (question == null) throw new ArgumentNullException("question");
+            if (answers == null) throw new ArgumentNullException("answers");
+
+            // An existing link keeps its position and its own question item; only the answers are
+            // replaced. The answer list is stored as passed, not cloned.
+            GenericQuestionToGenericAnswer link = this.FirstOrDefault(item => item.IsForQuestion(question));
+            if (link == null)
+            {
+                link = new GenericQuestionToGenericAnswer(question, answers);
+                this.Add(link);
+            }
+            else
+            {
+                link.Answers = answers;
+            }
+
+            return link;
+        }
+
     }
 }
